The outline tests only ever combine a planet's base outline with one more outline. A planet can carry several, each with its own boolean operation, and then the result depends on the sequence in which they apply. Nothing here would notice an outline being skipped or taken out of turn. Cover planets with two further outlines, including a pair whose order changes the shape.

Bake accepts any number of further outlines through its params array, and its comment says as much, but the combining test hands it exactly one: a square from (from, from) to (to, to) laid against the 20x20 base. With one operand there is no sequence to get wrong. A bake that used only the first or the last extra outline, or grouped unions ahead of differences, would give that test the same answer as a correct one. The operations are not interchangeable once there are two of them, so this is a real gap in what the test pins down.

The clearest probe is the same pair of squares in both orders. Take a union with the square 10 to 30 and a difference with the square 5 to 15. Union first gives 700, and the cut then lies wholly inside, leaving 600 with (12, 12) empty. Cut first leaves 300, and the union then fills the corner of the hole from 10 to 15, giving 625 with (12, 12) solid. Both results have two paths, an outer edge and a hole, so the path count alone cannot tell them apart; the area and the probed point do. Applying only one of the two operations gives 700 or 300, which matches neither row.

I also want a row with two separate cuts, 2 to 8 and 12 to 18. Order is irrelevant there, but both have to take effect: each removes 36, so the area is 328 against 364 if either is dropped, and there are three paths. The strip between them at (10, 10) must stay solid while (5, 5) is empty, which checks that the second cut does not replace the first. It also gives the fill a shape with two holes. None of the squares share an edge, so these rows do not lean on how coincident edges are treated, which would be a separate question.

I prefer a separate theory to stretching the existing one. That one derives the far corner from the near one with a special case for 5, and a second operand would need another such rule or dummy values in every row that uses only one. Explicit from and to values for both squares make the new rows readable by themselves. Both theories need a square outline paired with an operation, so a small helper beside Square builds it and the existing test uses it too, with the same points and operation as today.

The new test repeats the checks of the existing one: path count, fill area, one solid and one empty point on the collider, and a non-empty second submesh. I expect the baking code to fold the outlines in list order, since Bake appends them to polygonDatas, but that is an inference about PolygonWorld and still has to be confirmed by running the rows. If one fails, the first thing to look at is the combining and not the expected numbers, which follow from plain geometry.

@@ -14,6 +14,12 @@
 		static Vector2[] Square(float x0, float y0, float x1, float y1)
 		{
 			return new[] { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) };
+		}
+
+		// A square outline from (from, from) to (to, to), combined with the outlines before it by op.
+		static PolygonData Operand(PolygonData.BooleanOperation op, float from, float to)
+		{
+			return new PolygonData { points = Square(from, from, to, to).ToList(), booleanOperation = op };
 		}
 
 		// A planet built as a scene holds it (fields set before Awake), away from the home planet, with more outlines.
@@ -92,7 +98,24 @@
 			Start.Boot();
 			// 20x20 at the origin with a square of side 20 (side 10 when from is 5: a hole) from (from, from).
 			float to = from == 5f ? 15f : 30f;
-			World world = Bake(Square(0f, 0f, 20f, 20f), new PolygonData { points = Square(from, from, to, to).ToList(), booleanOperation = op });
+			World world = Bake(Square(0f, 0f, 20f, 20f), Operand(op, from, to));
+			Assert.Equal(paths, world.GetComponent<PolygonCollider2D>().pathCount);
+			Assert.Equal(area, FillArea(world), 1);
+			Assert.True(Solid(world, solid, solid));
+			Assert.False(Solid(world, empty, empty));
+			Assert.NotEmpty(world.GetComponent<MeshFilter>().mesh.GetTriangles(1));
+		}
+
+		// The first two rows are the same squares in either order: a cut made last stays whole, one made first is partly filled.
+		[Theory]
+		[InlineData(PolygonData.BooleanOperation.Union, 10f, 30f, PolygonData.BooleanOperation.Difference, 5f, 15f, 600f, 17f, 12f, 2)]
+		[InlineData(PolygonData.BooleanOperation.Difference, 5f, 15f, PolygonData.BooleanOperation.Union, 10f, 30f, 625f, 12f, 7f, 2)]
+		[InlineData(PolygonData.BooleanOperation.Difference, 2f, 8f, PolygonData.BooleanOperation.Difference, 12f, 18f, 328f, 10f, 5f, 3)]
+		public void SeveralOutlinesCombineInTheOrderTheyAreListed(PolygonData.BooleanOperation op1, float from1, float to1,
+			PolygonData.BooleanOperation op2, float from2, float to2, float area, float solid, float empty, int paths)
+		{
+			Start.Boot();
+			World world = Bake(Square(0f, 0f, 20f, 20f), Operand(op1, from1, to1), Operand(op2, from2, to2));
 			Assert.Equal(paths, world.GetComponent<PolygonCollider2D>().pathCount);
 			Assert.Equal(area, FillArea(world), 1);
 			Assert.True(Solid(world, solid, solid));
